In the glove combine panel, the steps that refresh the material list and show or hide the empty-list guide text are written out twice: on entering the panel and after a combine. Keep that sequence in one place so the two cannot drift apart, with no visible behaviour change.

Entering the panel and finishing a combine both need the same three steps: RefreshStuffGlovesData() refilters the gloves, RefreshStuffList() sets up the scroll view, and _defaultGuideText is switched on when _stuffGloves.Count is zero or less. Today each path spells these steps out. The order matters, because the scroll view is given the list's count and the guide text reads it as well, but only the panel-entry copy has a comment saying so. Someone changing the combine path could reorder the calls or forget the guide text without any warning.

I move the whole sequence into a private method, RebuildStuffGloves, and call it from both places. Moving only the guide text line into RefreshStuffList would be smaller, but both callers would still have to remember to refilter first, and that ordering is the part worth protecting. The ordering comment moves into the new method with the calls it describes, and the condition for the guide text gets its own short comment.

The results stay the same on both paths. If the filter leaves 0 gloves, 0 <= 0 is true, so the guide text is shown both today and through the new method. With 3 gloves, 3 <= 0 is false and it is hidden either way. The new method takes no parameters and relies on curItem already being set. After a combine, curItem = resultGear still runs before the call, and so does clearing CurStuff, so the list is rebuilt for the new glove with no material selected. I must not move the call above those assignments.

A test should pin down both entry points: after entering the panel and again after a combine, the guide text should be active exactly when _stuffGloves is empty. The most useful case is a combine that consumes the last usable material, because there the guide text has to go from hidden to shown. No caller outside the class needs to change, since the new method is private and the two existing refresh methods keep their names.

@@ -115,11 +115,21 @@
 		// The rate shows 0 until a material is chosen.
 		SetRateText(0);
 
-		// The list must be rebuilt before the scroll view is initialised, because its count is
-		// passed in and the guide text below also reads it.
+		RebuildStuffGloves();
+	}
+
+	/// <summary>
+	/// Refilters the material gloves for the current curItem, then updates the scroll view and
+	/// the guide text from the result. Set curItem before calling this.
+	/// </summary>
+	private void RebuildStuffGloves()
+	{
+		// The list must be rebuilt first, because the scroll view is given its count and the
+		// guide text below also reads it.
 		RefreshStuffGlovesData();
 		RefreshStuffList();
 
+		// The guide text is shown only when there is no glove to pick as material.
 		_defaultGuideText.gameObject.SetActive(_stuffGloves.Count <= 0);
 	}
 
@@ -469,9 +479,7 @@
 		curItem = resultGear;
 		CurStuff = null;
 		CombineStuff.gameObject.SetActive(false);
-		RefreshStuffGlovesData();
-		RefreshStuffList();
-		_defaultGuideText.gameObject.SetActive(_stuffGloves.Count <= 0);
+		RebuildStuffGloves();
 			
 		//reset
 		tryBtn.isEnabled = false;
